The transition code in GameScreen is longer and harder to follow than it should be. Update repeats the same if/else shape twice, once for a covered screen and once for an uncovered one, only to pick between two states. The transition step spells out its end test as one tangled boolean expression. I'd like this logic stated plainly, with every screen's on, off and hidden behaviour left exactly as it is today.

Update has three branches. Two of them differ only in their arguments and in the two ScreenState values they choose between. The covered branch calls UpdateTransition with transitionOffTime and direction 1, then sets TransitionOff if the transition is still running and Hidden if it has finished. The uncovered branch does the same with transitionOnTime and -1, choosing between TransitionOn and Active. Each is an eight-line if/else whose only job is to pick one of two values, so it reads as branching logic when it is really a single assignment. The exiting branch is different: it sets TransitionOff up front and removes the screen when the transition ends. I leave it as it is.

UpdateTransition has a similar problem. It declares transitionDelta, then assigns it in an if/else, so a simple choice of value takes six lines. The end test folds both directions into one expression with four nested comparisons, ((direction < 0) && (transitionPosition <= 0)) || ((direction > 0) && (transitionPosition >= 1)). Naming the two cases separately makes the rule obvious: moving off, the transition ends at 1 or above; moving on, it ends at 0 or below.

I turn both state choices in Update into single conditional assignments to screenState, keeping each branch's comment. transitionDelta becomes one initialised conditional expression. The end test becomes a local bool, finished, chosen by the sign of direction. The clamp and the true/false return stay as they are. I considered going further and routing ExitScreen's zero-time case through the isExiting path in Update. I reject that because it delays removal by a frame, which callers would notice. I also considered replacing the clamp with a computed end value, but the clamp already reads well.

There is one edge to check. The old end test is false for direction 0, while the new one would treat 0 as moving on. UpdateTransition is private, and the only calls pass 1 or -1, so nothing reaches that case. For 1 and -1 the two forms agree exactly, including a position of exactly 0 or exactly 1. A NaN position fails both comparisons in either form. A test should cover each branch of Update: covered versus uncovered, with zero and non-zero times. It should check the resulting ScreenState and TransitionPosition after each step.

Here are two worked cases. A covered screen has a 500 ms off time, a 16.67 ms frame and position 0.98. The delta is about 0.0333, so the position reaches about 1.0133. finished is true, the clamp brings it back to 1, the method returns false, and the state becomes Hidden, just as the old nested if did. An uncovered screen with TransitionOnTime of zero starts at 1. The delta is 1, so the position drops to 0. The old test and the new finished flag both report the end, so the screen becomes Active in its first update either way.

@@ -155,25 +155,15 @@
             else if (coveredByOtherScreen)
             {
                 // Covered screens transition off and stay hidden until they are uncovered.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    screenState = ScreenState.Hidden;
-                }
+                screenState = UpdateTransition(gameTime, transitionOffTime, 1)
+                            ? ScreenState.TransitionOff
+                            : ScreenState.Hidden;
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    screenState = ScreenState.Active;
-                }
+                screenState = UpdateTransition(gameTime, transitionOnTime, -1)
+                            ? ScreenState.TransitionOn
+                            : ScreenState.Active;
             }
         }
 
@@ -183,18 +173,17 @@
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            float transitionDelta;
-
-            if (time == TimeSpan.Zero)
-                transitionDelta = 1;
-            else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
-                                          time.TotalMilliseconds);
+            float transitionDelta = (time == TimeSpan.Zero)
+                ? 1
+                : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
             transitionPosition += transitionDelta * direction;
 
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1)))
+            // Moving off ends at 1, moving on ends at 0.
+            bool finished = (direction > 0) ? transitionPosition >= 1
+                                            : transitionPosition <= 0;
+
+            if (finished)
             {
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
                 return false;
